A UI culture such as de-AT only gets translated text when the settings list exactly that culture; an entry for plain "de" is ignored and the default language loads instead. Regional users should get their language's general entry when they have none of their own.

GetResourceFileString takes the full name of the thread's CurrentUICulture into lan and looks for a Settings entry under that name. As its comment says, no matching entry means the section's default value is appended. An administrator who wants one German file for every German-speaking region therefore has to list each regional culture separately, and any region left out silently drops to the default language.

.NET already models the relation needed here: every CultureInfo has a Parent, so de-AT leads to de and then to the invariant culture, whose name is empty. I climb that chain until a name is among the configured keys, and the existing loop then looks up the name I settled on. Take the prefix "Resource", an entry de=DE and a default of US. With de-AT, lan is "de-AT" today, nothing matches and the result is "ResourceUS"; afterwards lan is "de" and the result is "ResourceDE". With fr-FR the climb finds nothing and the result stays "ResourceUS".

I considered comparing only the language part of each key, so that de-DE=DE would also serve de-AT. That would make the choice depend on entry order once two regions of one language are configured, and it would guess where the settings have said nothing. Climbing parents keeps the decision with whoever writes the entries, and an exact entry still wins because the culture's own name is tried first. I test against AllKeys with Array.IndexOf so the comparison stays case-sensitive, like the one on lan.

The climb must stop at the empty name, because the invariant culture is its own parent. One side effect is that an entry with an empty key would now serve any unmatched culture, which I accept as an unlikely setting. The missing-section case still returns the "US" name before any of this runs. The comment on the section class should also say that a key may be a language without a region. Tests should pin down an exact entry beating its parent, de-AT using de, an unrelated culture getting the default, and the invariant culture terminating.

@@ -87,16 +87,26 @@
 
         /// <summary>
         /// Builds the file name from a prefix plus a suffix. For example, with UI culture "de-DE"
-        /// and a Settings entry de-DE=DE, the result is "ResourceDE". With no matching entry, the
-        /// section's default value is appended. With no section, the result is "ResourceUS".
+        /// and a Settings entry de-DE=DE, the result is "ResourceDE". A culture without an entry of
+        /// its own uses that of its nearest parent, so de=DE also serves "de-AT". With no matching
+        /// entry, the section's default value is appended. With no section, the result is
+        /// "ResourceUS".
         /// </summary>
         private static string GetResourceFileString(string additionString)
         {
             string strReturn = additionString;
-            string lan = Thread.CurrentThread.CurrentUICulture.Name;
+            CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
 
             if (language == null)
                 return additionString + "US";
+
+            // The invariant culture ends every parent chain; its name is empty.
+            while (culture.Name.Length > 0 && Array.IndexOf(language.Settings.AllKeys, culture.Name) < 0)
+            {
+                culture = culture.Parent;
+            }
+
+            string lan = culture.Name;
 
             foreach (KeyValueConfigurationElement kv in language.Settings)
             {
@@ -227,7 +237,8 @@
 
     /// <summary>
     /// Expects a "default" attribute and a "Settings" collection of key/value entries, where each
-    /// key is a culture name and each value is a file suffix.
+    /// key is a culture name and each value is a file suffix. A key may name a language without a
+    /// region, such as "de", to cover all regions that have no entry of their own.
     /// </summary>
     public class LanguageSection : ConfigurationSection
     {
